The daily visit statistics can only be read or removed by their ID. Whoever records or reports a day's figures knows the date, not the row ID, so there is no way to find out whether today already has a row, to read yesterday's counters, or to clear one day's data without first locating its ID some other way. Please add a way to fetch the row for a given day and to delete a given day's rows. Any time of day passed in should be ignored. Stored dates that carry a time part must still match.

This service maps VisitAnalyticsDay to its table and offers static Insert, Update, DeletebyId, DeleteList and GetModelbyId. Every read and delete path is keyed on ID. GetModelbyId asks GetAllList for one entry matching the ID, passes model => model.ID and false for ordering, and returns the first item or null. DeletebyId and DeleteList pass an ID predicate to WriteContext.DeleteEntity.

The table also has an index on AnalyticsDay, declared in ModelCreating next to the comment that ID stays the primary key for update, delete and lookup. Nothing in the service uses that index. That is the gap. A day-statistics row is naturally identified by its day. A caller that wants to increment today's counters, or fill the Yesterday columns from the previous day's row, has a DateTime and no ID. Today it cannot get from one to the other through this class.

I plan two public methods, GetModelbyDay(DateTime) and DeletebyDay(DateTime). They mirror GetModelbyId and DeletebyId and keep those names and behaviours unchanged. GetModelbyDay makes the same one-entry GetAllList request as GetModelbyId, with the same ordering arguments, model => model.ID and false. The only difference is the filter: AnalyticsDay instead of ID. So when a day holds more than one row, it returns whichever row that ordering puts first, exactly as the ID lookup would if IDs collided. DeletebyDay passes a single predicate to WriteContext.DeleteEntity, like DeleteList, and returns its boolean result.

The filter needs care. AnalyticsDay is a required DateTime column that defaults to ColumnType_DateTime, the same default as AddTime. So stored values may well carry a time of day, not just midnight. A plain equality against the caller's DateTime would miss those rows, and would also miss whenever the caller passes DateTime.Now rather than a bare date. I want a range covering the whole calendar day: from day.Date up to and including the last tick of that day.

I considered truncating the column inside the query with the provider's date functions. That works against the index the table already declares, and this data layer sits on its own MySystemData base, where provider support for such functions would still have to be checked. A range comparison with >= and <= on two captured DateTime locals is the plainest form. It translates on any provider and can use the AnalyticsDay index.

Both methods need the same bounds, so I will put them in one private helper, GetDayRange, just after TableName. It returns start and end through out parameters. I deliberately do not build a shared Expression and pass it around. The existing calls hand lambdas straight to DeleteEntity and GetAllList, and writing the lambdas inline in the same way means I need not assume anything about those parameter types. Locals filled through out can be captured by the lambdas afterwards without trouble.

One edge case is the last representable day. Computing DateTime.MaxValue.Date.AddDays(1) throws ArgumentOutOfRangeException. So when start equals DateTime.MaxValue.Date, the helper uses DateTime.MaxValue itself as the end. Otherwise it uses start.AddDays(1).AddTicks(-1). Because the end is inclusive, both branches cover every tick of the day. DateTime.MinValue needs nothing special, since day.Date on it is itself. The Kind of the input is carried over by Date, so the comparison behaves as the ID-free equivalent would for whatever convention the stored values follow.

Here is an example. Say one row has AnalyticsDay 2024-03-05 00:00:00 and another has 2024-03-05 14:30:00. A caller passes 2024-03-05 09:15:00. The bounds become 2024-03-05 00:00:00 through 2024-03-05 23:59:59.9999999, so both rows match. GetModelbyDay returns one of them under the ID ordering, and DeletebyDay removes both. A row dated 2024-03-06 00:00:00 falls outside and is untouched. Under the present code the same caller can do none of this without already holding an ID. If no row falls on the day, GetModelbyDay returns null, just as GetModelbyId does for an unknown ID.

A few comments have to follow. The file header says the service has static insert, update, delete and lookup methods; it should now mention the by-day lookup and delete and what "a day" means. The comment above HasIndex says ID is the key "used by update, delete and lookup". With day-based paths added, that is no longer the whole story. It should say the index serves the day range, and that ID serves update and the ID-based delete and lookup. Nothing else changes: Insert, Update, DeletebyId, DeleteList, GetModelbyId, GetDataColumn and the model mapping keep their signatures, results and column order.

A test should pin down several things. A row stored at midnight and one stored mid-afternoon on the same date are both found when any time on that date is passed. Rows on the previous and next dates are excluded. GetModelbyDay returns null for an empty day. DeletebyDay leaves neighbouring days intact. Calling either method with DateTime.MaxValue must not throw.

@@ -3,7 +3,9 @@
  * current PageViews, IPViews and ClientIdViews counters, it stores matching Yesterday counters in
  * the same row. Static insert, update, delete and lookup methods write through the shared
  * WriteContext from MySystemDataServiceBase and read through the base GetAllList. Unlike the
- * hour-group service, it has no bulk merge, so rows are written one at a time.
+ * hour-group service, it has no bulk merge, so rows are written one at a time. Rows can also be
+ * looked up or deleted by calendar day, matching every AnalyticsDay value from midnight up to the
+ * last tick of that day, whatever time of day the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
         }
 
         /// <summary>
+        /// 获取某一天的起止时间.
+        /// </summary>
+        /// <param name="day">统计日期.</param>
+        /// <param name="start">当天起始时间.</param>
+        /// <param name="end">当天结束时间(含).</param>
+        private static void GetDayRange(DateTime day, out DateTime start, out DateTime end)
+        {
+            // The range covers the whole calendar day of the given value, so a stored AnalyticsDay
+            // with a time part still matches. The last representable day ends at DateTime.MaxValue
+            // instead of overflowing.
+            start = day.Date;
+            end = start == DateTime.MaxValue.Date ? DateTime.MaxValue : start.AddDays(1).AddTicks(-1);
+        }
+
+        /// <summary>
         /// 创建数据库表和表列.
         /// </summary>
         /// <param name="builder">数据模域构架器.</param>
@@ -74,7 +91,8 @@
             builder.Entity<VisitAnalyticsDay>().Property(u => u.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode)
                 .IsRequired().HasDefaultValue(ColumnType_DateTime);
 
-            // AnalyticsDay is indexed, while ID remains the primary key used by update, delete and
+            // AnalyticsDay is indexed so the by-day lookup and delete can filter on a range of it,
+            // while ID remains the primary key used by update and by the ID-based delete and
             // lookup.
             builder.Entity<VisitAnalyticsDay>().HasIndex(m => m.AnalyticsDay);
         }
@@ -152,6 +170,20 @@
         }
 
         /// <summary>
+        /// 删除（按统计日期）
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public static bool DeletebyDay(DateTime day)
+        {
+            // Every row whose AnalyticsDay falls on the same calendar day as day is removed in a
+            // single DeleteEntity call; the time part of day is ignored.
+            DateTime start, end;
+            GetDayRange(day, out start, out end);
+            return WriteContext.DeleteEntity<VisitAnalyticsDay>(model => model.AnalyticsDay >= start && model.AnalyticsDay <= end);
+        }
+
+        /// <summary>
         /// 根据ID获取一条记录
         /// </summary>
         /// <param name="Id"></param>
@@ -167,5 +199,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 根据统计日期获取一条记录
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public static VisitAnalyticsDay GetModelbyDay(DateTime day)
+        {
+            // This makes the same one-entry request as GetModelbyId, filtered on the calendar day
+            // of day instead of ID, and returns the entry or null when nothing comes back.
+            DateTime start, end;
+            GetDayRange(day, out start, out end);
+            IList<VisitAnalyticsDay> list = GetAllList(1, model => model.AnalyticsDay >= start && model.AnalyticsDay <= end, model => model.ID, false);
+            if (list != null && list.Count > 0)
+            {
+                return list[0];
+            }
+            return null;
+        }
     }
 }
